Nothing limits how many one-shot sounds play at once. Footsteps, hits and calls from every creature within earshot each start a new player that runs to the end. Crowded scenes therefore pile up dozens of overlapping voices, and identical sounds stack into a loud, phasey smear. Only a fixed number of one-shots should play at a time, with a smaller limit for any single sound. When a limit is reached, the sound that is faintest to the listener should give way, whether it is already playing or the new one. Nothing callers pass today should need to change.

Today `At` and `Here` have no notion of how many sounds are already playing. `At` checks that the noise is within `HearingTiles` of the listener and that its stream exists. It then builds an `AudioStreamPlayer2D`, adds it as a child and starts it. `Here` does the same with a plain `AudioStreamPlayer`. The only bookkeeping is `sound.Finished += sound.QueueFree`, which keeps finished players from piling up as children. It does nothing about how many play at the same moment.

The program calls these methods freely. The world view plays a step noise for every mover, a noise for whoever makes one, hits, snaps, deaths and howls. Wildlife plays caws, splashes and hawk calls. With many creatures inside fourteen tiles, every step is its own voice. Steps that land on the same frame are the same wav at nearly the same pitch, so they sum into one louder, comb-filtered sound rather than a crowd. The listener gains nothing from the twentieth step, and the mixer still has to run it.

I want two limits, both enforced inside this class. One caps all one-shots together; I take 24. The other caps any single sound name; I take 4. Those numbers are a judgement call, and keeping them as private constants beside `RecheckSeconds` makes them easy to tune. The ambience beds (`day`, `night`, `water`) are separate long-lived players, not one-shots, so they stay outside both limits.

To enforce a limit I need to know what is playing. I keep a list of small `Voice` records. Each holds the player node, the sound name, the noise loudness, and for world sounds the tile position the noise was made at. `Here` sounds store no position. A voice joins the list when its player starts. It leaves when its player finishes, or when it is stolen to make room. Both paths go through one `Silence` method, which removes the voice from the list and queue-frees its player. The `Finished` handler becomes `() => Silence(voice)` instead of `sound.QueueFree`. `Remove` on a voice that is already gone is harmless, so a voice stolen just before its natural end causes no trouble.

When a limit is full, the question is who gives way. The simple rule of dropping anything new is poor: a nearby sword hit would be lost because distant footsteps got there first. Always stealing the oldest is also poor: a loud howl could be cut short by a quiet far-off step. I rank voices by how loud they are to the listener right now. For a world voice that is its loudness times `Hearing.Nearness` of its distance to `ListenerTile` over `HearingTiles`. The class already calls that function the same way for the water bed, with `Hearing.WaterTiles` as the reach. For a hand sound the weight is just its loudness. `Nearness` probably tops out at 1, so an interface sound outranks a world sound of equal loudness, which is what I want for hurt and death cues.

The weight of a playing voice is computed again each time the list is scanned, using its stored tile and the listener's current position. A player who walked away from a wolf since its howl started sees that howl rank lower now. Computing weights this way costs one pass over at most 24 voices per new sound. That is trivial next to building and starting a node.

`MakeRoom` makes one pass over the list. It counts voices with the same name and remembers the weakest of those, and it also remembers the weakest voice overall. The per-sound limit is checked first. If four voices of that name already play, the new voice must beat the weakest of them, or it returns false and the new sound never starts. If it wins, that weakest voice is silenced. One voice leaves and one arrives, so the total stays where it was and the global limit cannot be exceeded by this path. Otherwise, if all 24 places are taken, the same test runs against the weakest voice of any name.

Ties favour the voice already playing, because the test is `weight <= weakest`. This is what breaks up the same-frame stacking. Take five steps from five wolves standing on the same tile with the same loudness. Today all five start and sum together. Under the new rule the first four start, and the fifth has exactly the weight of the weakest step, so it is dropped. Among equal weights the scan keeps the first one it meets, because it updates only on a strict `<`. So when something louder does steal, the oldest of the equally weak voices goes first.

A second example crosses names. Suppose 24 voices play, all steps and caws a dozen tiles away. The player is then hit, which calls `Here(new Noise("hurt"))`. No other "hurt" voice exists, so the per-sound check passes. The global list is full, so the hurt sound's weight, its full loudness, is compared with the faintest distant step. It wins, that step is cut off, and the hurt sound plays. Today the hurt sound would simply be the twenty-fifth voice.

Order inside `At` matters. The earshot check and the stream lookup stay first and unchanged, so a noise out of range or with no wav file still returns before anything else. Neither of them can steal a place from a sound that really plays. Only after both pass do I build the voice and call `MakeRoom`. The player itself is created only when room was found, so a rejected sound costs no node at all. `Here` has the same shape without the distance check.

Cutting a voice by queue-freeing it is abrupt. Most one-shots here are short, though, and the stolen voice is by construction the faintest one, which makes the cut least noticeable. A fade-out would need a tween or per-frame bookkeeping, and it would keep the voice occupying a place while it fades. For now I accept the cut.

In `_ExitTree` the list is cleared along with `streams`. The one-shot players are children of this node, so they leave the tree with it. Holding references to them afterwards would only delay their collection.

The existing comment about players removing themselves now has to mention the voice list as well, or it becomes incomplete.

For callers nothing changes in signature or meaning. `At` and `Here` take the same arguments and still return nothing, and `Loop`, `ListenerTile` and `Setup` are untouched. The only observable difference is that some sounds no longer play, or stop early, when the limits are reached.

A test should pin down several things. A fifth identical noise at equal weight is dropped while four play. A louder fifth one replaces the faintest of the four. A full list of 24 gives way to a louder sound of a new name and refuses a fainter one. A finished voice frees its place so the next sound starts without stealing. Noises out of earshot or without a stream never enter the list.

@@ -16,6 +16,10 @@
     /// </summary>
     private const int Tile = MapScene.Tile;
     private const float RecheckSeconds = 0.3f;
+    /// <summary>Most one-shot sounds that play at once, of any name.</summary>
+    private const int MaxVoices = 24;
+    /// <summary>Most one-shot sounds of a single name that play at once.</summary>
+    private const int MaxVoicesPerSound = 4;
 
     /// <summary>
     /// Emitted when a howl is due; this class plays nothing for it itself.
@@ -28,6 +32,10 @@
     /// </summary>
     private readonly Hearing hearing = new Hearing(new Random());
     private readonly Random random = new Random();
+    /// <summary>
+    /// The one-shot sounds still playing, oldest first; the ambience beds are not among them.
+    /// </summary>
+    private readonly List<Voice> voices = new List<Voice>();
 
     /// <summary>
     /// Filled in _Ready, so every other method assumes _Ready has already run.
@@ -63,6 +71,7 @@
     {
         foreach (AudioStreamPlayer loop in new[] { day, night, water }) loop.Stop();
         streams.Clear();
+        voices.Clear();
     }
 
     /// <summary>Listens from here, with the daylight read from there.</summary>
@@ -116,6 +125,10 @@
         if (tiles.DistanceSquaredTo(ListenerTile) >= HearingTiles * HearingTiles) return;
         AudioStream stream = Stream(noise.Sound);
         if (stream == null) return;
+        var voice = new Voice { Sound = noise.Sound, Loudness = noise.Loudness, Tiles = tiles };
+        // Over a limit, the voice faintest to the listener gives way; if that is this one, it never
+        // starts.
+        if (!MakeRoom(voice)) return;
 
         var sound = new AudioStreamPlayer2D
         {
@@ -128,8 +141,11 @@
             PitchScale = Pitch(noise),
         };
         AddChild(sound);
-        // Each one-shot player removes itself when done, so the child list does not grow.
-        sound.Finished += sound.QueueFree;
+        voice.Player = sound;
+        voices.Add(voice);
+        // Each one-shot player removes itself and its voice when done, so neither the child list
+        // nor the voices grow.
+        sound.Finished += () => Silence(voice);
         sound.Play();
     }
 
@@ -138,6 +154,9 @@
     {
         AudioStream stream = Stream(noise.Sound);
         if (stream == null) return;
+        // A sound in the hand has no place in the world, so it is weighed by its loudness alone.
+        var voice = new Voice { Sound = noise.Sound, Loudness = noise.Loudness, Tiles = null };
+        if (!MakeRoom(voice)) return;
         var sound = new AudioStreamPlayer
         {
             Stream = stream,
@@ -145,11 +164,71 @@
             PitchScale = Pitch(noise),
         };
         AddChild(sound);
-        sound.Finished += sound.QueueFree;
+        voice.Player = sound;
+        voices.Add(voice);
+        sound.Finished += () => Silence(voice);
         sound.Play();
     }
 
     private float Pitch(Noise noise) => noise.PitchLow + random.NextSingle() * (noise.PitchHigh - noise.PitchLow);
+
+    /// <summary>
+    /// How loud a voice is to the listener now; a world voice is weighed from where the listener
+    /// stands at this moment, not where they stood when it started.
+    /// </summary>
+    private float Weight(Voice voice) => voice.Tiles is Vector2 tiles
+        ? voice.Loudness * Hearing.Nearness(tiles.DistanceTo(ListenerTile), HearingTiles)
+        : voice.Loudness;
+
+    /// <summary>
+    /// Makes room for a new voice by silencing the faintest one over a limit. Returns false when
+    /// the new voice is no louder than that one, and so should not play; a tie keeps the voice
+    /// already playing, and among equally faint voices the oldest gives way first.
+    /// </summary>
+    private bool MakeRoom(Voice incoming)
+    {
+        float weight = Weight(incoming);
+        int same = 0;
+        Voice weakestSame = null, weakest = null;
+        float weakestSameWeight = float.MaxValue, weakestWeight = float.MaxValue;
+        foreach (Voice voice in voices)
+        {
+            float heard = Weight(voice);
+            if (heard < weakestWeight)
+            {
+                weakest = voice;
+                weakestWeight = heard;
+            }
+            if (voice.Sound != incoming.Sound) continue;
+            same++;
+            if (heard < weakestSameWeight)
+            {
+                weakestSame = voice;
+                weakestSameWeight = heard;
+            }
+        }
+
+        if (same >= MaxVoicesPerSound)
+        {
+            if (weight <= weakestSameWeight) return false;
+            // One voice of this name leaves as another arrives, so the total stays within MaxVoices.
+            Silence(weakestSame);
+            return true;
+        }
+        if (voices.Count >= MaxVoices)
+        {
+            if (weight <= weakestWeight) return false;
+            Silence(weakest);
+        }
+        return true;
+    }
+
+    /// <summary>Ends a voice, whether it finished or gave way, and frees its player.</summary>
+    private void Silence(Voice voice)
+    {
+        voices.Remove(voice);
+        voice.Player.QueueFree();
+    }
 
     private AudioStream Stream(string name)
     {
@@ -181,4 +260,14 @@
             wav.LoopEnd = (int)(wav.GetLength() * wav.MixRate);
         }
     }
+
+    /// <summary>A one-shot sound that is still playing.</summary>
+    private sealed class Voice
+    {
+        public Node Player;
+        public string Sound;
+        public float Loudness;
+        /// <summary>Where it was made, in tiles; null for a sound in the player's own hand.</summary>
+        public Vector2? Tiles;
+    }
 }
